CreateCode quietly carries on when the largest stored sNO does not look like BH plus six digits. A malformed number restarts the count, a short one brings back the start code, and a longer one or one with a different prefix is cut and renumbered, all without a word to anyone. The result can be a customer number that is already taken, with nothing to show why. Make each of these cases, and running past six digits, leave a diagnostic warning that quotes the stored number. The codes returned must stay exactly as they are, and normal numbering must stay silent.

CreateCode takes max(sNO), cuts six characters out with Substring(2, 6), parses them, adds one and puts strBianMaqian back in front. That works as long as the stored number is BH followed by six digits. When it is not, the method still returns something plausible, and the evidence is lost at once, because strBianMa is overwritten by the cut value straight after it is read. Whoever later looks at an odd customer number has no record of the input that produced it.

The quiet paths are easy to trace by value. With BHA00041 as the maximum, the cut gives A00041, TryParse fails, l goes back to 0 and the result is BH1. With BH12 the length test fails and the method returns BH100001, the same code an empty table gets, although the table has rows. With XX100041 the prefix is never looked at, so the answer is BH100042. With BH1000000 the cut keeps only 100000 and the answer is BH100001, which probably belongs to a customer already.

The upper end of the range deserves its own check. BH999999 parses cleanly and yields BH1000000, which is one digit wider than the cut can read back. If sNO is compared as text, as it probably is, BH999999 still sorts above BH1000000, so the next call produces the same code again. The moment to say something is when l first exceeds 999999, because that call is the last one that still looks healthy from the outside.

I want to report these cases and leave the results alone. Rejecting a malformed maximum or skipping to a free number would be a numbering decision, and the customer form and the daily entry form both take their next sNO straight from this method. An exception there would stop someone from entering data over a row they did not create. So every branch keeps its arithmetic and its return value, and the warnings sit beside it.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides where the text goes by configuring listeners. Without a configured listener the default one only reaches a debugger or a debug output viewer, so whether the program sets one up still has to be checked. The calls also depend on the TRACE symbol, which project builds normally define. All messages go through one small private method, so that each carries the same lead-in naming CreateCode and TCustomer and quotes the full stored number. I pass the single-string form, so a brace inside a stored number is never treated as a format placeholder.

The full number has to be kept before the cut, so I hold it in strMaxNo and use it for every warning in that branch. The prefix test compares the first two characters with strBianMaqian by plain inequality; the branch already guarantees at least eight characters, so that cut cannot fail. One input can raise more than one warning: XXA00041 has both a wrong prefix and a non-numeric middle, and I think both facts are worth having.

The short-number branch needs a distinction, because it also serves the empty table. There the maximum is NULL and reads as an empty string, which is the ordinary first use and must not produce a warning. So the warning there requires both a row and a non-empty value. BH12 passes that test and is reported; an empty table is not, and both still get BH100001. A maximum of BH100041 triggers none of the checks and returns BH100042 as before.

A test should attach a listener, seed one row at a time and pin both the returned code and the warnings: BHA00041, BH12, XX100041, BH1000000 and BH999999 with one warning each, and BH100041 and the empty table with none. The returned codes matter as much as the warnings, since the main risk of touching this method is shifting a number. I also extend the summary comment, because the assumption it states about the format is now something the method checks and reports.

@@ -9,6 +9,7 @@
 using com.PelraVo.Common;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +27,8 @@
         /// <summary>
         /// Reads the largest sNO in the whole table, not per project, and adds one to its numeric
         /// part. The existing number is assumed to be the two-character prefix followed by digits.
+        /// A stored number that breaks this assumption, or a next number wider than six digits, is
+        /// reported as a trace warning. The warning never changes the code that is returned.
         /// </summary>
         public string CreateCode()
         {
@@ -43,6 +46,16 @@
                 if (i1 > 0 && dt.Rows[0][0].ToString().Length >= 8)
                 {
                     strBianMa = dt.Rows[0][0].ToString();
+                    // Kept whole for the warnings, because strBianMa is cut down below.
+                    string strMaxNo = strBianMa;
+                    if (strMaxNo.Substring(0, 2) != this.strBianMaqian)
+                    {
+                        TraceCodeWarning(strMaxNo, "prefix is not " + this.strBianMaqian + ", the next code gets that prefix anyway");
+                    }
+                    if (strMaxNo.Length > 8)
+                    {
+                        TraceCodeWarning(strMaxNo, "longer than 8 characters, everything after the eighth is ignored");
+                    }
                     // Skips the two prefix characters and keeps the next six, so "BH100041" yields
                     // "100041".
                     strBianMa = strBianMa.Substring(2, 6);
@@ -51,15 +64,27 @@
                     // result is "BH1".
                     if (!long.TryParse(strBianMa, out l))
                     {
+                        TraceCodeWarning(strMaxNo, "'" + strBianMa + "' is not a number, counting restarts from 0");
                         l = 0;
                     }
                     l = l + 1;
+                    // 999999 is the last number that the six-character cut above can read back whole.
+                    if (l > 999999)
+                    {
+                        TraceCodeWarning(strMaxNo, "next number " + l.ToString() + " is wider than six digits");
+                    }
                     // Continuing the example, 100041 becomes 100042 and the method returns
                     // "BH100042".
                     strBianMa = this.strBianMaqian + l.ToString();
                 }
                 else
                 {
+                    // An empty table is the normal first use and stays silent. A number that is
+                    // present but too short is not.
+                    if (i1 > 0 && dt.Rows[0][0].ToString().Length > 0)
+                    {
+                        TraceCodeWarning(dt.Rows[0][0].ToString(), "shorter than 8 characters, the start code is used");
+                    }
                     strBianMa = strBianMaqian + strBianMaStart;
                 }
 
@@ -69,6 +94,15 @@
             {
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the largest stored sNO does not fit the numbering that
+        /// CreateCode expects. The whole stored number is quoted, so the row can be found.
+        /// </summary>
+        private static void TraceCodeWarning(string strMaxNo, string strReason)
+        {
+            Trace.TraceWarning("TCustomerManage.CreateCode: max sNO '" + strMaxNo + "' in TCustomer: " + strReason);
         }
 
         private static string SqlText(string value)
